Setting up a fade fails when it happens too early. If InitValue is called on a GroupedAlphaManager in the same frame its object is created or first activated, the call throws a KeyNotFoundException instead of applying the start alpha, so the fade never gets going. The same exception hits any element put into the elements array later on. InitValue should work as soon as elements is filled, and later array changes should be picked up. Listing an object twice should not break the group either. An element with neither an OTSprite nor a TextMesh must still fail with KeyNotFoundException, preferably naming the object.

The alpha is applied in UpdateAlphaValue, which walks elements and reads mAssociationTable[g] to decide whether to treat the object as an OTSprite or a TextMesh. The only place that fills that table is Start. So every alpha change silently assumes that Start has already run on this component and that it saw exactly the objects now in the array.

For the per-frame stepping the first half of that assumption is safe, because Unity calls Start before the first Update of a component. InitValue is different: it ends by calling UpdateAlphaValue(mStartValue) directly, at whatever moment the caller picks. Unity does not call Start at the moment an object is activated or a component is added, but shortly before that component's first Update. In between, the table is empty and the indexer throws KeyNotFoundException on the first element.

That gap is easy to hit with the way this class is used. ChapterButton holds a locked and an unlocked group and fades one from 1 to 0 and the other from 0 to 1 over 0.5 seconds. A group that fades to 0 is switched off as a whole, so a group that starts out hidden is probably inactive until it is needed. Activating it for the first time and calling InitValue straight away lands exactly before Start.

Take a group with one sprite and one text, activated and then given InitValue(0, 1, 0.5f) in the same frame. Today UpdateAlphaValue sets mCurrentValue to 0, enters the loop, asks the empty table for the sprite and throws. Neither element receives alpha 0, and the exception goes back to the caller, so a StartTween that follows in the same method is never reached. With the lookup done on demand, the sprite is found to be an OTSprite, is recorded and gets alpha 0. The text is recorded as a TextMesh and its material alpha becomes 0 as well. The call then returns normally.

The second half of the assumption fails too. Suppose Start has recorded objects A and B, and elements is then replaced with A and C. The next alpha change handles A and throws on C, because nothing ever adds C to the table. Since elements is a public field, assigning it from code is perfectly legitimate, and I want that case to be fixed by the same means.

Moving the loop from Start to Awake is the obvious small alternative, but it only shifts the problem. Awake does run at activation, yet it still does not run for an object that is inactive when InitValue is called. It also runs inside AddComponent, before the code that adds the component has had any chance to assign elements. The menu example creates its unlocked group from code through an Add helper, so the array is probably filled after that helper returns, and an Awake loop would then find elements still null.

Another option is to have InitValue build the whole table before it applies the start value. That covers the early call, but it needs either a flag or a rebuild each time, and an array changed between InitValue and a later frame would still throw. Classifying each element at the point where its kind is needed has no such ordering to get wrong. So I put that decision into GetElementType, which returns the recorded kind if there is one and otherwise inspects the object and records the result. Nothing is then left for Start to do, and it can go.

I keep the dictionary rather than asking for both components on every alpha change. The table is cheap, it already exists, and it means a text element is probed for an OTSprite once and not on every frame of a fade. The order of the checks stays as it is, OTSprite first and TextMesh second, so an object carrying both is still treated as a sprite. UpdateAlphaValue also reads the kind once per element into a local instead of indexing the table again for the second comparison.

An object with neither component needs a deliberate decision. Today Start skips it without a word and the later table lookup throws KeyNotFoundException. I do not want to turn a wrongly configured group into one that quietly leaves an object unfaded, so GetElementType throws the same exception type. Its message now contains the name of the object, which makes the mistake much easier to find in a scene. The timing is the same as well: the failure comes when an alpha is applied, not earlier.

A duplicate entry behaves better as a side effect. At present the second Add in Start throws an ArgumentException for the repeated key, the loop stops, and every element after it stays unrecorded. With the lookup on demand the second occurrence finds the recorded kind, and the object simply receives the same alpha twice, which does no harm.

One thing sits outside this class and still has to be checked: whether the alpha property of OTSprite accepts a value before the sprite component has run its own startup code. This class can make sure the value is handed over, but a sprite activated in the same frame might probably reset it. The TextMesh branch only writes the material colour through the renderer, which does not depend on any script having started.

A play mode test should create an object with the component, assign one TextMesh element, call InitValue(0, 1, 0.5f) without yielding, and expect a material alpha of 0. A second should replace elements after a frame has passed and expect InitValue to reach the new object. Two more should pin down that a repeated element does not throw and that an object with neither component raises KeyNotFoundException with its name in the message. The comments that credit Start with the recording also have to change, since they would otherwise be wrong.

@@ -1,7 +1,9 @@
 /*
- * Fades a group of OTSprite and TextMesh objects together with one shared alpha. Start records
- * which kind each element is. InitValue sets the start, end and duration and applies the start
- * alpha at once. StartTween then lets Update step the value linearly to the end, and the whole
+ * Fades a group of OTSprite and TextMesh objects together with one shared alpha. The kind of each
+ * element is looked up the first time an alpha is applied to it, and remembered from then on.
+ * InitValue sets the start, end and duration and applies the start alpha at once, even in the
+ * frame in which the object is created or activated.
+ * StartTween then lets Update step the value linearly to the end, and the whole
  * object is switched off when it fades to 0.
  */
 using UnityEngine;
@@ -9,6 +11,8 @@
 
 public class GroupedAlphaManager : MonoBehaviour {
 
+    // Every element needs an OTSprite or a TextMesh component. The array has to be filled before
+    // InitValue is called, and may be changed later on.
     public GameObject[] elements;
 
     private enum ElementType
@@ -17,6 +21,8 @@
         TextMesh
     }
 
+    // Filled on demand by GetElementType. Read it through that method only, since an element that
+    // has not been faded yet is missing here.
     private Dictionary<GameObject, ElementType> mAssociationTable = new Dictionary<GameObject, ElementType>();
 
     private float mTotalTime = 0;
@@ -26,22 +32,6 @@
     private bool mIsTweenStarted = false;
 
     private float mDirectionModifier = 1;
-
-	void Start () {
-        // Every element needs one of these two components, since UpdateAlphaValue looks each
-        // element up in this table.
-        foreach (GameObject g in elements)
-        {
-            if (g.GetComponent<OTSprite>() != null)
-            {
-                mAssociationTable.Add(g, ElementType.OTSprite);
-            }
-            else if (g.GetComponent<TextMesh>() != null)
-            {
-                mAssociationTable.Add(g, ElementType.TextMesh);
-            }
-        }
-	}
 
     public void StartTween()
     {
@@ -63,6 +53,8 @@
             mDirectionModifier = 1;
         }
 
+        // This can come before the first frame of this object, so nothing below may rely on
+        // Unity having started the component.
         UpdateAlphaValue(mStartValue);
 	}
 
@@ -91,18 +83,47 @@
         }
     }
 
+    // Returns the kind of the element, and records it when the element is seen for the first time.
+    private ElementType GetElementType(GameObject element)
+    {
+        ElementType type;
+
+        if (mAssociationTable.TryGetValue(element, out type))
+        {
+            return type;
+        }
+
+        if (element.GetComponent<OTSprite>() != null)
+        {
+            type = ElementType.OTSprite;
+        }
+        else if (element.GetComponent<TextMesh>() != null)
+        {
+            type = ElementType.TextMesh;
+        }
+        else
+        {
+            throw new KeyNotFoundException("Element " + element.name + " has neither an OTSprite nor a TextMesh");
+        }
+
+        mAssociationTable.Add(element, type);
+        return type;
+    }
+
     private void UpdateAlphaValue(float newAlphaValue)
     {
         mCurrentValue = newAlphaValue;
 
         foreach (GameObject g in elements)
         {
-            if (mAssociationTable[g] == ElementType.OTSprite)
+            ElementType type = GetElementType(g);
+
+            if (type == ElementType.OTSprite)
             {
                 OTSprite sp = g.GetComponent<OTSprite>();
                 sp.alpha = mCurrentValue;
             }
-            else if (mAssociationTable[g] == ElementType.TextMesh)
+            else if (type == ElementType.TextMesh)
             {
                 TextMesh tM = g.GetComponent<TextMesh>();
                 Color tMatCol = tM.renderer.material.color;
